On the customer wizard's address step, the offer to copy the work location appears every time a primary customer's step is entered going forward, even when an address is already there. Someone who fills in the address, goes back to an earlier step and comes forward again is asked once more, and answering Yes silently replaces what they entered. Offer the copy only while the address has no address lines, street, town or postcode. A name or country on its own does not count as an entered address. Clearing those fields should bring the offer back. Secondary customers and backward navigation stay without the offer.

The step decides whether to show the copy prompt from two facts only: `Context.IsNavigatingForward()` and `!Context.WizardContext.IsSecondaryCustomer`. Neither says anything about the address itself. The comment above the condition states the intent, that earlier address input is not offered for replacement, but it relies on going back being the only way to return to the step. Going back past this step and then forward again is just as ordinary, and on that path the condition is true again.

The consequence is more than a redundant question. When the answer is Yes, `Context.WizardContext.Address` is assigned `Context.WizardContext.WorkLocation.Clone()`, so the whole earlier model is swapped out, and the control is then initialised from the copy. `SaveDataToContext` is documented as writing the control's values back to that same context `Address`, so that property is where earlier input lives and also what the prompt puts at risk.

Take a primary customer whose context address has `Street` "Mill Lane" and `Town` "Norton", entered on an earlier pass. They return to the work location and move forward. Under the present condition, forward is true and secondary is false, so the dialog opens, and a Yes discards "Mill Lane" for whatever the work location holds. With the new check, `HasEnteredAddress` finds non-blank text, `ShouldOfferWorkLocationCopy` returns false, and the address reaches the control untouched. On a first entry where those fields are all null or empty, both versions open the dialog and a Yes copies as before.

The obvious alternative is a flag on the view model recording that the question has been asked. I don't want that, because it depends on the same step instance surviving between visits, which still has to be checked, and it would go wrong if the user clears the address and would welcome the offer again. Looking at the context data answers the real question, whether there is anything to lose, and needs no new state in the wizard.

Which fields count needs some care. I look at `Address`, `Address2`, `Address3`, `Address4`, `Street`, `Town` and `Postcode`, since these say where the place is. I leave out `Country` because it may well be preselected, and `Name` because it may be filled from elsewhere in the wizard; if either counted, a preset value could suppress the offer on the very first visit. The cost is that someone who typed only a name still gets the question and can lose that name by accepting. That is a small loss and the user has agreed to the copy, so I accept it and say so in the comment next to the assignment.

Blank text is treated as nothing entered, so an address whose only content is a `Street` of "  " still gets the offer. A null `Address` is also treated as empty: the present condition never reads the address before prompting, so it opens the dialog in that case, and a Yes supplies a model. The new check should not turn that path into an exception, hence the explicit null test before the fields are read.

There is one trade-off I take knowingly. If a user accepts the copy, goes back, corrects the work location and comes forward, the address still holds the earlier copy and the question no longer appears. From the context alone that cannot be told apart from an address the user typed or adjusted, and overwriting typed input is the worse mistake. The address remains editable on the step, and emptying the relevant fields makes the next forward entry offer the copy again, provided the emptied values have been saved to the context.

The rest stays small. The dialog call, its texts and the order of copy before child initialisation are as they were. The class is registered with its view in the composition root and the wizard controller compares step types against it, and both depend only on the class name, which stays. The two new members are private. The header comment and the comment over the condition do not describe the offer as depending on whether an address is already there, so both need rewording, and `System.Linq` is needed for the `Any` call.

Tests should pin down the combinations that decide the prompt. A forward entry for a primary customer with an empty address asks; the same entry with only a `Postcode` set does not, and the address instance in the context is unchanged afterwards. An address with only `Name` or `Country` set still asks, as does one with whitespace alone. Backward entry and secondary customers never ask, whatever the address holds.

@@ -1,9 +1,10 @@
 /*
  * Drives the wizard's address step. It hosts an address-entry control view model, mirrors that
  * control's validity as its own, and moves data between the control and the Address held in the
- * shared wizard context. When entered going forward, it may first offer to copy the work location
- * into the address before the control is initialised with it.
+ * shared wizard context. When entered going forward while no address has been entered yet, it may
+ * first offer to copy the work location into the address before the control is initialised with it.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using NorbeVio.Core.Composition;
 using NorbeVio.Core.ViewModels;
@@ -33,10 +34,9 @@
         {
             await base.OnInitializeAsync();
 
-            // The prompt shows only on forward navigation and only for customers whose flow has a
-            // work-location step; going back skips it, so earlier address input is not offered for
-            // replacement.
-            if (Context.IsNavigatingForward() && !Context.WizardContext.IsSecondaryCustomer)
+            // The step can be entered going forward more than once, so the direction alone does not
+            // tell whether there is earlier address input that a copy would replace.
+            if (ShouldOfferWorkLocationCopy())
             {
                 bool isCopy = await Dialog.ShowMessage(
                     SharedStrings.CustomerWizard_CopyAddressConfirm,
@@ -45,7 +45,8 @@
                 );
 
                 // This has to happen before the child control is initialised below, so that the
-                // control receives the copied model.
+                // control receives the copied model. The replaced model holds a name or a country
+                // at most, see HasEnteredAddress.
                 if (isCopy)
                     Context.WizardContext.Address = Context.WizardContext.WorkLocation.Clone();
             }
@@ -58,8 +59,47 @@
 
 
         /// <summary>
+        /// The copy is offered only on forward navigation, only for customers whose flow has a
+        /// work-location step, and only while there is no entered address to lose.
+        /// </summary>
+        private bool ShouldOfferWorkLocationCopy()
+        {
+            if (!Context.IsNavigatingForward() || Context.WizardContext.IsSecondaryCustomer)
+                return false;
+
+            return !HasEnteredAddress();
+        }
+
+
+        /// <summary>
+        /// Tells whether the context Address already says where the place is. Name and Country are
+        /// left out on purpose: either may be preset without the user having entered an address.
+        /// </summary>
+        private bool HasEnteredAddress()
+        {
+            var model = Context.WizardContext.Address;
+
+            if (model == null)
+                return false;
+
+            var locationParts = new[]
+            {
+                model.Address,
+                model.Address2,
+                model.Address3,
+                model.Address4,
+                model.Street,
+                model.Town,
+                model.Postcode
+            };
+
+            return locationParts.Any(part => !string.IsNullOrWhiteSpace(part));
+        }
+
+
+        /// <summary>
         /// Writes the control's current values back to the context Address; Postcode is read
-        /// through its Value.
+        /// through its Value. The next forward entry checks these values before offering a copy.
         /// </summary>
         public override void SaveDataToContext()
         {
